When the trim plane divides a point set, the discarded points simply vanish. The component outputs the points it keeps and a true/false result, but nothing in the viewport says which points were dropped or which side the plane is keeping, so a wrong Flip setting is easy to miss in a dense set.

The Rhino preview should mark the points that were cut away, clearly distinct from the kept ones, and indicate the kept side of the plane. When nothing is trimmed, no extra marks should appear. Inputs, outputs, their order and the warnings must stay as they are.

The component measures a signed distance from the plane to every point and treats `d >= 0` as kept. Only the indices of kept points are recorded, in a list called `_trimIndicies`, whose own comment admits that the name says the opposite of what it holds. A point with a negative distance is not recorded anywhere: the loop passes over it, and after the loop the only trace of it is that the count of kept indices is smaller than the count of inputs.

That is the root of the gap. A user sees the kept points and a boolean, and has to work out the removed ones by comparing two point sets by eye. The direction matters just as much, because `_Plane.Flip()` swaps the kept side and a plane's normal is not obvious in the viewport. With a dense set cut roughly through the middle, both settings of the flip give a plausible looking half.

The first alternative is a further output carrying the removed points. I decide against it because the class is marked OBSOLETE and so probably survives mainly inside saved definitions, which rest on its present set of parameters. Changing that set for an old component is a risk I do not need to take for something that is purely visual. The preview is the right place: a Grasshopper component can draw in the viewport beyond what its outputs draw, and nothing downstream is affected.

To draw the removed points I first need to have them. The cleanest way is to let the loop sort each point into one of two lists, `kept_Pts` and `cut_Pts`, instead of collecting indices and looking the points up again afterwards. The test `d >= 0` stays exactly as it is, so a point lying on the plane is still kept with or without the flip. The kept list fills in input order, so copying it into `trimmed_Pts` gives the same sequence as the index lookup does today. The misleading name and the comment excusing it go away as well.

The condition for "the plane did not divide the set" has to be restated in terms of the two lists. Today it is that the index count is zero or equals the number of points. Every point lands in exactly one list, so the second half is the same as `cut_Pts` being empty. For an empty input both lists are empty, so it still enters that branch, as the comment above the condition describes.

Take the XY plane without flip and three points on the Z axis at z = -1, 0 and 2. The present code records indices 1 and 2, sets the result to true and outputs z = 0 and z = 2; the point at z = -1 leaves no trace. The new code outputs the same two points with the same result, and also remembers z = -1 for drawing. The box around the whole set runs from z = -1 to z = 2, so its diagonal is 3 and its centre sits at z = 0.5. The closest point on the plane is the origin, and a quarter of the diagonal gives an arrow from the origin up to z = 0.75.

With the flip on, the same input keeps z = -1 and z = 0, drops z = 2, and the arrow goes down to z = -0.75. It follows the flip without special handling because the plane has already been reversed by the time its normal is read. A set at z = 1 and z = 2 against the unflipped plane puts nothing in `cut_Pts`, so it takes the untrimmed branch and no marks are stored.

The mirror case deserves the same care. Points at z = -1 and z = -2 all end up in `cut_Pts`, yet the component hands the whole input back in that situation. Marking them as removed would contradict the output, so the preview is recorded only in the branch that sets the result to true, never in the loop itself.

`SolveInstance` can run several times within one solution, for instance when several planes come in. The stored marks therefore have to accumulate across runs, and clearing them at the start of each run would leave only the last trim visible. I clear them in `ClearData` instead, because that is where Grasshopper drops the component's output data. Tying both to the same moment means the marks vanish together with the outputs, including when an input is disconnected and no new run follows. With two planes, a point dropped by one and kept by the other shows both marks, which is an honest picture of two separate trims.

Drawing outside the region of the outputs also affects clipping. The removed points lie by definition on the other side of the plane from the kept ones, so a clipping box built from the outputs alone could cut them off in the view. `ClippingBox` therefore has to include them and the arrows. I keep a running box that grows as marks are stored, so redrawing does not loop over all removed points again just to measure them.

Invalid points need one precaution. An unset point has enormous coordinates, and a single one in the box would ruin it for the whole scene. Such a point still goes through the distance test and the sorting like any other, so the results do not move, but it is left out of the marks and out of the box that sizes the arrow. If no valid box remains, or the arrow would have no length, no arrow is stored.

For the look, the removed points need to differ from the kept ones in more than position. I draw them in gray with the control point style, which separates them by shape and colour from the normal preview colour. The arrow takes the component's own preview colour and switches to the selected colour when the component is selected, so it reads as belonging to that component when several trims overlap. The base drawing call comes first, leaving the kept points drawn as they are now.

Tests should pin the outputs first: for the three-point example, the same points in the same order and the same boolean, with and without the flip, and the unchanged fallback for an empty set, a single point and a set wholly on either side. For the preview, the clipping box is the practical thing to check: it must contain z = -1 in the unflipped example and match the outputs alone when nothing is trimmed. The marks themselves, their disappearance once an input is unplugged, and the arrow swinging round with the flip are best confirmed by eye in Rhino.

@@ -2,6 +2,8 @@
  * Keeps only the points on the plane or on the side its normal faces, with an option to flip that
  * side, and reports whether the plane actually divided the set. When all points or none fall on
  * the kept side, the whole input is returned with a warning and a false result.
+ * After a successful trim the viewport preview also marks the points that were cut away and draws
+ * an arrow towards the kept side.
  */
 #region Using Statements
 
@@ -10,6 +12,7 @@
 using System;
 
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Collections;
 
@@ -20,6 +23,12 @@
 {
     public class TrimPointsWithPlane_OBSOLETE : GH_Component
     {
+        // Preview data besides the outputs: the points cut away, one arrow per trim towards the
+        // kept side, and the box around both. All runs of one solution add to it.
+        private readonly List<Point3d> _cutPreview = new List<Point3d>();
+        private readonly List<Line> _sideArrows = new List<Line>();
+        private BoundingBox _previewBox = BoundingBox.Empty;
+
         public TrimPointsWithPlane_OBSOLETE()
             : base("Trim Points With Plane", "TrimPtsPln",
                 "Trim (remove) the parts of a point set on one side of a plane.",
@@ -58,7 +67,8 @@
             if (_Flip == true) { _Plane.Flip(); }
 
             //check for points on plane side
-            List<int> _trimIndicies = new List<int>();
+            List<Point3d> kept_Pts = new List<Point3d>();
+            List<Point3d> cut_Pts = new List<Point3d>();
             for (int i = 0; i < _Points.Count; i++)
             {
                 // The distance is signed and positive on the normal side. Example: the XY plane
@@ -67,15 +77,18 @@
                 double d = _Plane.DistanceTo(_Points[i]);
                 if (d >= 0)
                 {
-                    // Despite the name, the list collects the indices of points that are kept.
-                    _trimIndicies.Add(i);
+                    kept_Pts.Add(_Points[i]);
+                }
+                else
+                {
+                    cut_Pts.Add(_Points[i]);
                 }
             }
             bool _Result = new bool();
             _Result = false;
             // A single point always lands here, because it is either kept or not. An empty input
             // also lands here (0 equals 0), giving the second warning and an empty output.
-            if (_trimIndicies.Count == 0 || _trimIndicies.Count == _Points.Count)
+            if (kept_Pts.Count == 0 || cut_Pts.Count == 0)
             {
                 if (_Points.Count == 1)
                 {
@@ -92,15 +105,73 @@
             {
                 _Result = true;
                 // Kept points follow their input order.
-                for (int i = 0; i < _trimIndicies.Count; i++)
-                {
-                    Point3d pt = _Points[_trimIndicies[i]];
-                    trimmed_Pts.Add(pt);
-                }
+                trimmed_Pts.AddRange(kept_Pts);
+                // Only here are points really removed; the other branch returns the whole input.
+                StoreCutPreview(_Points, cut_Pts, _Plane);
             }
 
             DA.SetDataList(0, trimmed_Pts); // set the points
             DA.SetData(1, _Result);
+        }
+
+        // Remembers what a successful trim took away. Used for drawing only.
+        private void StoreCutPreview(List<Point3d> all_Pts, List<Point3d> cut_Pts, Plane trim_Plane)
+        {
+            foreach (Point3d pt in cut_Pts)
+            {
+                // A single invalid point would spoil the clipping box of the whole view.
+                if (!pt.IsValid) { continue; }
+                _cutPreview.Add(pt);
+                _previewBox.Union(pt);
+            }
+
+            BoundingBox set_Box = new BoundingBox(all_Pts.Where(p => p.IsValid));
+            if (!set_Box.IsValid) { return; }
+
+            // The plane is already flipped at this point, so its normal faces the kept side.
+            Point3d start = trim_Plane.ClosestPoint(set_Box.Center);
+            Line arrow = new Line(start, start + trim_Plane.ZAxis * (set_Box.Diagonal.Length * 0.25));
+            if (arrow.IsValid)
+            {
+                _sideArrows.Add(arrow);
+                _previewBox.Union(arrow.BoundingBox);
+            }
+        }
+
+        // The preview data lives exactly as long as the output data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _cutPreview.Clear();
+            _sideArrows.Clear();
+            _previewBox = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(_previewBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The base call draws the kept points.
+            base.DrawViewportWires(args);
+
+            if (_cutPreview.Count > 0)
+            {
+                args.Display.DrawPoints(_cutPreview, PointStyle.ControlPoint, 3, System.Drawing.Color.Gray);
+            }
+
+            System.Drawing.Color arrow_Colour = this.Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in _sideArrows)
+            {
+                args.Display.DrawArrow(arrow, arrow_Colour);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
